Players can get a price for an automatic feeder refill before it happens, but not for a manual one. A dry run of the manual refill only says whether it is possible, so the interface cannot tell a player how many food loads a click will buy or what they will cost. Please let a field quote its next manual refill, giving loads and total money, without spending or filling anything. The quote must respect the same load limit and the farm's balance across all animal types. When no refill is possible, it should still give a reason and an indicative price.

Refill is the manual way to feed a field, and its only preview is the performWork flag: with false it stops after CanBeFilled and hands back a yes or no plus a reason. The caller in the contents class passes that flag straight through, so a dry run carries no amount. The feeder side is better served, because Building already asks the field for GetFeederRefillPrice and receives money, resources and XP. I want the manual path to offer a comparable quote, limited to what a player needs before clicking: the number of loads and the money.

The amount cannot be guessed from outside without repeating Refill's rules. For each type it takes the smaller of what is left of a 12-load allowance and the whole loads that fit in RemainingFoodCapacity, then lowers that again to what HowManyCanPay allows. A caller that copied this would have to track the allowance across types too, and would drift as soon as the rule changed. The quote therefore belongs on the field, as GetRefillPrice next to Refill, in the same bool-plus-out shape as the feeder quote.

The tempting shortcut is to reuse HowManyCanPay for every type. It takes only the price of one load, so it answers against the farm's current balance. That suits Refill, which buys one type before it sizes the next, but a quote spends nothing, and the second type would be sized as if the first were free. Instead I keep a running price and test that price plus the candidate loads through CanPay, lowering the candidate until the whole sum is affordable. The loop is short, since a type never starts above 12 loads.

Take a field with two types, where the first has room for 7 loads at 5 coins and the second has room for 10 at 20 coins, on a farm with 100 coins. Today a dry run returns true and nothing more. With GetRefillPrice the first type takes 7 loads for 35 coins. The second is limited to 12 - 7 = 5, and 35 + 100 is too much, as is 35 + 80, but 35 + 60 fits. The answer is 10 loads for 95 coins. Sizing the second type against the untouched 100 coins would have promised 5 loads and a total of 135, which the farm cannot pay.

The limit of 12 currently stands as a literal in Refill and as a local variable in PendingFeeds. A third copy in the quote would invite a mismatch, so I name it once as MaxRefillLoads and use it in all three places. It is an unsigned constant, which lets PendingFeeds drop its casts. Its results do not move: 17 pending loads still give (17 + 12 - 1) / 12 = 2 refills, and Refill still subtracts the loads already filled from 12.

When CanBeFilled refuses, the quote returns false with that method's reason, zero loads, and the price of one load for the first tile's type. An indicative price is useful precisely when money is short, since the player can see what is missing. A field with no tiles has no such type, so the price stays at an empty FarmMoney. A type with no free whole load, or none that is still affordable, is skipped, and the later types keep their chance.

I considered having Refill consume the quote, but it handles purchases type by type, and restructuring that risks altering charges for no visible gain. One point still has to be checked: if earning XP in the middle of a refill can grant money, a real refill might afford slightly more than the quote. I accept that, as the quote describes the balance at the moment it is asked.

A test should pin the two-type example and then perform the refill, comparing the money spent and the loads added with the quote. It should also ask twice and find the same answer, with balance and food untouched. Further cases are a field with more than 12 free loads, which must quote 12 when money is ample, and a farm that cannot pay for one load, which must return false with zero loads and a single-load price.

@@ -254,6 +254,11 @@
         /// field.
         /// </summary>
         private int lastFeederTileIndex;
+
+        /// <summary>
+        /// Most food loads a single Refill may buy, counted over all types together.
+        /// </summary>
+        private const uint MaxRefillLoads = 12;
 
         /// <summary>
         /// Main tile is the position used for the action coordinates
@@ -629,8 +634,7 @@
                     pendingFeeds += feedsToFill;
                 }
 
-                var feedCapacity = 12;
-                return (pendingFeeds + (uint)feedCapacity - 1) / (uint)feedCapacity;
+                return (pendingFeeds + MaxRefillLoads - 1) / MaxRefillLoads;
             }
         }
 
@@ -894,6 +898,46 @@
         }
 
         /// <summary>
+        /// Price quote for the next Refill: the loads it would buy and their total cost, without
+        /// spending money or adding food. On failure loads is 0 and price is one load for the
+        /// first tile's type, so a quote still shows a price.
+        /// </summary>
+        public bool GetRefillPrice(out FarmMoney price, out uint loads, out FailedActionReason failReason)
+        {
+            price = new FarmMoney();
+            loads = 0;
+            if (!CanBeFilled(out failReason))
+            {
+                if (tiles.Count > 0)
+                {
+                    price = tiles[0].Definition.FeedMoney;
+                }
+                return false;
+            }
+
+            for (int i = 0; i < races.Count; i++)
+            {
+                var definition = races[i].Definition;
+                var raceLoads = Math.Min(MaxRefillLoads - loads, races[i].RemainingFoodCapacity / definition.FoodCapacity);
+                FailedActionReason testFailReason;
+                // Refill pays for each type before sizing the next one. Nothing is paid here, so
+                // the total including earlier types is tested instead.
+                while (raceLoads > 0 && !farmData.CanPay(price + definition.FeedMoney * raceLoads, out testFailReason))
+                {
+                    raceLoads--;
+                }
+
+                if (raceLoads == 0)
+                {
+                    continue;
+                }
+                price += definition.FeedMoney * raceLoads;
+                loads += raceLoads;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks CanBeFilled first, and with performWork false it stops there as a dry run.
         /// Otherwise it fills the types in list order, up to 12 loads in total, each type limited
         /// by its free whole loads and by what the farm can pay. Money is charged, XP granted and
@@ -916,7 +960,7 @@
                     var race = races[i];
                     var foodFeedCapacityNeeded = race.RemainingFoodCapacity;
                     // amount of food to respect food capacity
-                    var feedsToFill = Math.Min(12 - filledTiles, foodFeedCapacityNeeded / race.Definition.FoodCapacity);
+                    var feedsToFill = Math.Min(MaxRefillLoads - filledTiles, foodFeedCapacityNeeded / race.Definition.FoodCapacity);
                     // and also what we can afford
                     feedsToFill = Math.Min(feedsToFill, farmData.HowManyCanPay(race.Definition.FeedMoney));
                     if (feedsToFill == 0)
